Choosing a camera ignores which driver is asking. GetFirstCamera takes `camera` and `wheel` but never reads them, so it always returns the first camera the native library reports. A filter wheel therefore attaches to whatever camera enumerates first, not to the camera the camera driver already has open. A second camera driver instance is handed a camera the first one already holds. Selection should put a camera already opened by the other kind of driver first. Failing that, it should give the first camera this kind of driver does not already use, and 0 when every camera is taken. Callers will also want the full list of cameras found.

Today GetFirstCamera builds an anonymous delegate that keeps the first id the native enumeration reports. It runs CDriverCCDandETH.Enumerate under HandlerLock, keeps the delegate alive, and returns that id. Its two parameters, `camera` and `wheel`, are never read. Both drivers probably start from this call: the camera driver passes (true, false) and the filter wheel driver passes (false, true), then each passes the result to ConnectCamera. So the answer is the same no matter who asks and no matter what is already in the Cameras table.

That causes two real problems. The first is pairing. The point of the table, as its own comment says, is that the camera driver and the wheel driver share one native connection per camera id. GetFilterWheel only reports a slot when the CCamera for that id has UsedByWheel set. Say the camera driver holds camera 5, the library reports 3 before 5, and the wheel connects. The wheel gets 3, opens a second native connection through ConnectCamera, and GetFilterWheel(5) keeps returning false. The chosen filter then never reaches the light frames the camera driver takes.

The second problem is double claiming. UsedByCamera and UsedByWheel are plain bools. If a second camera driver instance connects, GetFirstCamera hands it the same id the first instance holds. ConnectCamera finds the existing CCamera and ORs true into a flag that is already true. When either instance disconnects, DisconnectCamera clears UsedByCamera. If no wheel holds the camera, it removes the entry and calls _Release on a handle the other instance is still using. The cleanest remedy within this file's job is to stop handing out an id that the same kind of driver already holds.

The intended rule runs in order. First, an open camera that the other kind of driver uses and the asking kind does not, so the wheel joins the camera driver's connection and the reverse. Next, the first enumerated camera that the asking kind does not already hold, whether it is open or not. Otherwise 0. Returning 0 is a change that callers notice. Before, they always got the first id. Now, when every camera is already held by the same kind of driver, they get 0, and ConnectCamera(0, …) will very likely fail, because _Initialize on id 0 probably yields a zero handle. A driver then reports that no camera is available instead of silently sharing a flag that is not reference counted. I judge that to be the honest outcome.

To express "held by this kind" and "waiting for this kind" without repeating boolean algebra, I put two small methods on CCamera. IsUsedBy(camera, wheel) is true when the asking kind already sets its flag. IsWaitingFor(camera, wheel) is true when the asking kind does not use the camera but the other kind does. They sit on CCamera because they only read that object's own flags, and a setup dialog or a test can use them too. If someone passes (true, true), IsWaitingFor can never be true, because there is no "other" kind. IsUsedBy then treats either flag as held. That seems the only sensible reading of a request for both.

Enumeration moves into a public method that returns every id the library reports, once each and in the order reported. GetFirstCamera needs the whole list now, not just the head. A driver's setup dialog will probably want that same list to let the user pick a camera. The delegate handling stays as it is: the callback lives in a local, Enumerate runs under HandlerLock, and GC.KeepAlive keeps the delegate reachable until the native side is done with it.

One subtlety in the old callback is easy to lose. `if (FirstId == 0) FirstId = Id;` means a reported id of 0 is skipped in effect, because FirstId stays 0 and the next id wins. The new callback drops Id 0 explicitly, so a stray 0 from the library still never becomes the choice. It also skips duplicates with Contains. The list will be tiny, so a linear check costs nothing.

I considered making GetFirstCamera only look at enumerated ids and check each one against the table. The trouble is that I do not know whether the native enumeration still reports a camera that is already open. It is plausible that an open device does not answer discovery, and then the camera driver's camera would never appear in the list. For that reason the "waiting for this kind" pass walks the Cameras table itself, in the order entries were added. The "free camera" pass walks the enumerated ids and uses FindId to see whether each one is open and held by this kind. Both passes run under HandlerLock, so the table cannot change between them. FindId takes the same lock again, which is fine because C# monitors are re-entrant.

I do not close the gap between choosing and connecting. GetFirstCamera releases HandlerLock before the caller runs ConnectCamera, so two drivers connecting at the same moment could still pick the same id. That window exists today as well. Closing it would mean merging selection into ConnectCamera, and that changes the call pattern both drivers use. Drivers connect on a user action, so the race is unlikely. I leave it for a separate change.

Nothing else about the table changes. ConnectCamera, DisconnectCamera, GetCameraHandle, GetCameraDriver, FindId and the filter-wheel pair keep their signatures and behaviour. Lines like `CameraId = CameraHandler.GetFirstCamera(false, true);` compile exactly as before and simply get a better answer. The class summary gains a sentence on how ids are handed out, and GetFirstCamera's summary no longer claims it returns "the first camera the native library finds", because that is no longer always true.

Two worked examples. Say the library reports 3 then 5, and the camera driver has connected to 5. Now the wheel asks. Under the present lines the result is 3. Under the new lines, the table holds a CCamera for 5 with UsedByCamera true and UsedByWheel false, so IsWaitingFor(false, true) is true and the result is 5. Second example: the same library output, a camera driver already holds 3, and a second camera driver asks with (true, false). The present lines return 3 again. The new lines find no open camera waiting for a camera driver. They skip 3 because IsUsedBy(true, false) holds, and return 5. If 5 were held by a camera driver too, the result would be 0.

The tests should pin down these cases: the wheel pairing with an already-open camera that does not enumerate first; the camera driver pairing with a camera the wheel opened; a second same-kind request skipping a held camera; 0 when every camera is held; and a reported id of 0 or a duplicate never appearing in the list. The existing assertions on GetCameraHandle and FindId for an unopened id are untouched and should keep passing.

@@ -16,11 +16,32 @@
         public bool UsedByCamera = false;
         public bool UsedByWheel = false;
         public short FilterPosition = 0;
+
+        /// <summary>
+        /// True when the kind of driver asking (camera, wheel) uses this camera already.
+        /// </summary>
+        public bool IsUsedBy(bool camera, bool wheel)
+        {
+            return (camera && UsedByCamera) || (wheel && UsedByWheel);
+        }
+
+        /// <summary>
+        /// True when the other kind of driver uses this camera and the one asking does not, so
+        /// the asking driver should share this connection.
+        /// </summary>
+        public bool IsWaitingFor(bool camera, bool wheel)
+        {
+            if (IsUsedBy(camera, wheel))
+                return false;
+            return (!camera && UsedByCamera) || (!wheel && UsedByWheel);
+        }
     }
 
     /// <summary>
     /// The process-wide table of open cameras, through which the camera driver and the filter
-    /// wheel driver share one native connection per camera id.
+    /// wheel driver share one native connection per camera id. A driver that connects is handed
+    /// the camera the other driver already has open, or else a camera no driver of its own kind
+    /// holds.
     /// </summary>
     public static class CameraHandler
     {
@@ -28,24 +49,54 @@
         private static object HandlerLock = new object();
 
         /// <summary>
-        /// The id of the first camera the native library finds, or 0 when there is none.
-        /// </summary>
-        public static UInt32 GetFirstCamera(bool camera, bool wheel)
-        {
-            UInt32 FirstId = 0;
+        /// The ids of all cameras the native library finds, in the order it reports them, each
+        /// once.
+        /// </summary>
+        public static List<UInt32> GetCameraIds()
+        {
+            List<UInt32> Ids = new List<UInt32>();
             // The delegate is held in a local and kept alive until Enumerate returns, so the
             // collector cannot free it while the native side calls it.
             CDriverCCDandETH.EnumCallBack CallBack = delegate (UInt32 Id)
             {
-                if (FirstId == 0)
-                    FirstId = Id;
+                if (Id != 0 && !Ids.Contains(Id))
+                    Ids.Add(Id);
             };
             lock (HandlerLock)
             {
                 CDriverCCDandETH.Enumerate(CallBack);
             }
             GC.KeepAlive(CallBack);
-            return FirstId;
+            return Ids;
+        }
+
+        /// <summary>
+        /// The id of the camera a newly connecting driver should use, or 0 when there is none.
+        /// A camera the other driver already has open comes first, so the camera and the filter
+        /// wheel share one connection; otherwise the first camera the native library finds that
+        /// the same kind of driver does not use already.
+        /// </summary>
+        public static UInt32 GetFirstCamera(bool camera, bool wheel)
+        {
+            List<UInt32> Ids = GetCameraIds();
+            lock (HandlerLock)
+            {
+                // An open camera waiting for this kind of driver, in the order it was opened.
+                foreach (CCamera Camera in Cameras)
+                {
+                    if (Camera.IsWaitingFor(camera, wheel))
+                        return Camera.CameraId;
+                }
+                // The first camera found that this kind of driver does not hold yet.
+                foreach (UInt32 Id in Ids)
+                {
+                    int Index;
+                    CCamera Camera = FindId(Id, out Index);
+                    if (Camera == null || !Camera.IsUsedBy(camera, wheel))
+                        return Id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
